When contours are padded, the number of points placed along an edge depends only on the edge's length and the configured spacing. One long straight stroke can therefore gain a very large number of points that add nothing to its shape, and everything that consumes the padded contour has to carry them. The only remedy today is a coarser spacing, which also thins out short edges where detail matters. Let whoever sets up the padding filter optionally limit how many points a single edge may gain, still evenly spread. A negative limit should be refused. Without a limit, output must stay exactly as it is.

The number of pieces an edge is split into comes from one expression: the edge length, less PaddingEpsilon, divided by dist and rounded up. The loop after it runs t from 1 to just below that count, so an edge split into count pieces gains count - 1 points. Nothing bounds the result. It grows in direct proportion to the edge length, and dist is the same for every edge because FilterOne always passes mPadDistance.

That makes the spacing the only control, and it is a blunt one. Raising it to tame a long straight stroke also removes points from the short edges, which usually describe the curved parts of a glyph. The one known user is the glyph pipeline, which creates the filter as its skeleton padder, so extra points there probably turn into extra skeleton work, although the actual cost still has to be measured. What I want is a limit that only touches edges long enough to reach it.

I express the limit as points inserted per edge, because that is the quantity that runs away. A limit on the whole contour would be harder to honour: the total is unknown until every edge has been walked, so it would need a second pass or would starve the last edges. A minimum spacing would not help either, since it is just another form of dist. Limiting each edge on its own keeps the decision local to the place where count is worked out.

The limit becomes a nullable property, MaxInsertedPerEdge, with null meaning no limit. I considered reading it from Settings next to VerticesPerUnit, but then existing configurations would lack the entry, and I would have to check how a missing key behaves before treating it as optional. A property leaves the parameterless construction in the pipeline valid and defaults to null, so nobody gets different points without asking. FilterOne hands the value to BuildModifiedContour in the same way it already hands over the distance.

The arithmetic has one off-by-one to respect. A limit of n inserted points corresponds to n + 1 pieces, so count is lowered to at most n + 1. I add 1.0 instead of 1, so that even int.MaxValue cannot overflow, and count is a double already. Because the loop derives each position from t / count, lowering count spreads the remaining points evenly over the whole edge instead of stopping partway along it.

Take a spacing of 0.25 and a tiny PaddingEpsilon. An edge of length 10 gives a count of 40 today and gains 39 points. With a limit of 15 the count becomes 16, so it gains 15 points at a spacing of 0.625. An edge of length 1 gives a count of 4 and gains 3 points both today and under that limit, since 4 is below 16. With the limit left at null, both edges get exactly what they get now.

Zero is a meaningful value: count is at most 1, the loop body never runs, and only the kept points come out. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException when it is assigned, well before any contour is processed. The rule that a contour with fewer than three kept points comes out empty is about kept points, not inserted ones, so the limit cannot cause a contour to be dropped. The source index of an inserted point still follows the nearer endpoint, judged by its new position.

The opening description promises spacing of roughly 1 / VerticesPerUnit, so it has to mention that a limit can widen it. Tests should pin the length 10 edge with no limit and with 15, the length 1 edge under the same limit, a limit of 0 returning just the kept points, the exception for -1, and a limit set back to null restoring the full density.

@@ -4,6 +4,9 @@
  * spaced points are then inserted up to the next distinct point, with the last point joined back
  * to the first. Each inserted point takes the source index of the nearer endpoint. A contour left
  * with fewer than three kept points comes out empty.
+ *
+ * MaxInsertedPerEdge can limit how many points one edge gains. An edge that reaches the limit is
+ * still divided evenly, so its points sit further apart than 1 / VerticesPerUnit.
  */
 using Assets.Script.Common;
 using System.Linq;
@@ -16,6 +19,28 @@
     class PadIndexedContourFilter : AbstractIndexedContourFilter
     {
         double mPadDistance;
+        int? mMaxInsertedPerEdge;
+
+        /// <summary>
+        /// The most points that may be inserted along a single edge, or null (the default) for no
+        /// limit. Zero inserts nothing, so only the kept points are written.
+        /// </summary>
+        public int? MaxInsertedPerEdge
+        {
+            get
+            {
+                return mMaxInsertedPerEdge;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "MaxInsertedPerEdge must be null or at least 0.");
+                }
+                mMaxInsertedPerEdge = value;
+            }
+        }
 
         protected override void PreFilter(IndexedContourData data)
         {
@@ -32,7 +57,7 @@
             ContourList<IndexedDoubleVector2> from,
             ContourList<IndexedDoubleVector2> to)
         {
-            BuildModifiedContour(from, mPadDistance, to);
+            BuildModifiedContour(from, mPadDistance, mMaxInsertedPerEdge, to);
         }
 
         public bool Similar(DoubleVector2 v1, DoubleVector2 v2)
@@ -44,6 +69,7 @@
         private void BuildModifiedContour(
             ContourList<IndexedDoubleVector2> original,
             double dist,
+            int? maxInserted,
             ContourList<IndexedDoubleVector2> writeTo)
         {
             int pointCount = 0;
@@ -74,6 +100,13 @@
                     // Example: an edge of length 1.0 with dist 0.25 and a tiny PaddingEpsilon
                     // gives count 4, so t = 1..3 inserts points at 0.25, 0.5 and 0.75 of the way.
                     double count = System.Math.Ceiling(((v.Vector - v2.Vector).magnitude - GlyphProccessingConfig.PaddingEpsilon) / dist);
+                    if (maxInserted.HasValue)
+                    {
+                        // n inserted points split the edge into n + 1 pieces. With a limit of 1 the
+                        // edge above gets count 2 and a single point at its middle. Adding 1.0
+                        // keeps the sum a double, so a huge limit cannot overflow.
+                        count = System.Math.Min(count, maxInserted.Value + 1.0);
+                    }
                     for (int t = 1; t < count; t++)
                     {
                         double l = t / count;
